Forum post listings can show who replied last and how long ago, but not that replier's picture, so each page has to repeat the lookup itself. The member name and picture rules are also copied into four near-identical methods, and they treat a blank profile value as real: an empty profile name is shown as an empty name, and an empty picture path becomes an empty image source. The newest replier's picture should be available with the same fallbacks as any member picture. Null, empty or whitespace-only names and pictures should fall back as if they were missing.

Today each name method fetches the pass profile twice, once to test Pass_Name against null and once to return it. If Pass_Name is not null it wins. Otherwise the account's UserName is returned, whatever it holds. The two picture methods do the same with Head_Img and the default picture. The parameterless and numbered versions are line-for-line copies that differ only in whether they read the userNumber field or the number argument. Any rule added to one pair has to be added to the other, and that copying is how the rules drift apart.

The weakness in the rules themselves is the null test. A profile whose Pass_Name is an empty string passes `!= null`, so GetName returns "" and the account name is never tried. With Head_Img equal to "" the picture methods return "" instead of "/Public/Images/noUserimg.jpg", and a page that puts this into an img tag gets a broken image. The same happens with values that hold only spaces. On the account side, a null UserName is passed straight through as null, even though the method otherwise returns the fixed fallback text "没获取到！" when it cannot find a name.

Take a profile with Pass_Name "" and an account whose UserName is "abc". Today GetName(number) returns "". After the change, the blank profile name counts as missing and the result is "abc". A profile with Head_Img " " gives " " today and the default picture after the change. A profile with Pass_Name "张三" and Head_Img "/up/1.jpg" gives exactly those values before and after.

On the forum side, GetStarBBsLastReplyer and GetStarBBsLastReplyerTime each run the same pair of queries. They check the three-argument GetListInfo list for Count > 0, then take row 0 of the four-argument DataTable overload ordered by CreateTime desc. A page that also wants the newest replier's picture has nowhere to get it. It would have to repeat that query pair itself and then call GetUserImgUrl(int) on MyNumber.

I'll make the numbered overloads the single place where the rules live. GetName() becomes a call to GetName(userNumber), and GetUserImgUrl() a call to GetUserImgUrl(userNumber). The no-argument methods still read the same number for callers that construct the class with a number and call GetName() or GetUserImgUrl(). With the default constructor userNumber is 0, exactly as before. I considered keeping the two copies and adding a blank test to each. That would leave four places to change the next time a rule changes, and the new replier picture would become a fifth. Delegation is the smaller long-term surface.

The blank test itself is a small private static helper: null, or a string whose Trim() has length 0. I'm not using string.IsNullOrWhiteSpace because I'd rather not depend on which framework version the site targets. The Trim form works everywhere. The helper only decides whether a value is usable. The returned value is not trimmed, so a name with leading spaces comes back as stored.

Inside GetName(int), the profile is read once into a local passName. If it is not blank it is returned. Otherwise UserName is read into a local; if that is usable it is returned, and if it is blank too the fallback text is returned. The lookups stay inside the try. A null profile or account record still throws when its property is read and still ends in the catch with "没获取到！", as it does today. The other new outcome is that a null or blank UserName now yields the fallback text instead of null or "". That follows from the task, and callers that assign the result to a display field lose nothing by it.

The two literals move into private constants, one for the name fallback text and one for the default picture path, each with the same value as before. The name fallback is now used in two branches, and the picture path is used by both the member picture method and the new replier picture method. A typo in one copy would otherwise go unnoticed. The constants are private, so PublicAcc, which derives from this class, sees no new members.

For the forum helpers I'll add a private method that returns the newest reply row for a post, or null when the count check finds none. It keeps the same three-argument check and four-argument fetch with the same filter and ordering strings. GetStarBBsLastReplyer, GetStarBBsLastReplyerTime and the new picture method all use it. The first two keep their texts: "暂无回复" and "" when there is no reply, and otherwise GetName and pa.DateDiff of the row's author and CreateTime. In GetStarBBsLastReplyerTime the PublicAcc instance is still created before the query, as now.

The new public method takes the post id like its siblings. It returns GetUserImgUrl(int) of the newest row's MyNumber, so a replier with a missing or blank picture gets the default. When the post has no reply it also returns the default picture, not an empty string. A page can put the result straight into an image source without a branch, which matches how the member picture methods never return an empty path. Its name follows the existing GetStarBBs… pattern so that pages can find it next to the replier and time helpers.

Some edge cases stay deliberately the same. If GetListInfo returns null, reading Count throws, and none of the forum methods catch it. Today's two methods behave that way and the new one inherits it. If the list reports a row but the DataTable has none, Rows[0] throws as before. GetStarBBsReply is not touched: it still counts up to 1000 rows and returns the number as text. It does not resolve members, so the blank rules do not concern it.

Callers keep compiling unchanged. The constructors, GetName(), GetName(int), GetUserImgUrl() and GetUserImgUrl(int) keep their signatures. Pages such as the game page, the friend list and the personal home page construct the class with a user number and call the parameterless methods. PublicAcc inherits everything. The comment at the top of the file has to state the blank rule and mention the replier picture. The comments inside the methods that talk about fetching twice or about the check and fetch pair have to follow the code to its new home.

A test should pin down several cases. Pass_Name of "" or "  " with UserName "abc" gives "abc". A blank Pass_Name together with a blank or null UserName gives "没获取到！". A missing profile still gives "没获取到！". Head_Img of "" gives the default path, while a real path is returned unchanged. GetName() on an instance built with a number equals GetName(number). For a post with replies, the replier picture method returns the newest replier's picture, or the default when that replier has none. For a post without replies it returns the default path, while GetStarBBsLastReplyer still says "暂无回复" and the time helper still returns "".

@@ -1,10 +1,11 @@
 /*
  * Member display helpers shared by pages, and the base class of PublicAcc. The parameterless
  * methods act on the user number given to the constructor, which stays 0 with the default
- * constructor; the overloads take the number directly. Names prefer the pass profile's name and
- * fall back to the account user name, and images fall back to a default picture. Exceptions turn
- * into a fixed fallback string. The forum helpers count rows that point at a post and report the
- * newest such row's author and relative time.
+ * constructor, and follow the same rules as the overloads that take the number directly. Names
+ * prefer the pass profile's name and fall back to the account user name, and images fall back to
+ * a default picture; a value that is null, empty or only white space counts as missing. Exceptions
+ * turn into a fixed fallback string. The forum helpers count rows that point at a post and report
+ * the newest such row's author, picture and relative time.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
         /// Set only by the constructor, and read by the no-argument name and image methods.
         /// </summary>
         int userNumber = 0;
+        /// <summary>
+        /// Returned by the name methods when no usable name is found.
+        /// </summary>
+        const string NameFallback = "没获取到！";
+        /// <summary>
+        /// Default picture for members without a usable image, and for posts without replies.
+        /// </summary>
+        const string DefaultUserImgUrl = "/Public/Images/noUserimg.jpg";
         public AllUserInfos() { }
         public AllUserInfos(int userNumber)
         {
@@ -34,55 +43,38 @@
         /// </summary>
         public string GetName()
         {
+            // Same rules as GetName(int), applied to the number given to the constructor.
+            return GetName(userNumber);
+        }
+        /// <summary>
+        /// 获得会员Name姓名1
+        /// </summary>
+        /// <param name="number"></param>
+        public string GetName(int number)
+        {
+            // The one place where the name rules live; GetName() and GetStarBBsLastReplyer both
+            // come here. A blank profile name counts as missing and falls back to the account
+            // user name. When that is blank too, or a lookup throws (for example because the
+            // profile or account record is missing), the fallback text is returned.
             try
             {
                 RaltaRex.BaseClass.BLL.User mb = new RaltaRex.BaseClass.BLL.User();
                 RaltaRex.BaseClass.BLL.Pass_UserInfo pu = new RaltaRex.BaseClass.BLL.Pass_UserInfo();
-                // The profile is fetched twice, once for the check and once for the value. If the
-                // lookup returns null, reading Pass_Name throws, and the catch returns the
-                // fallback text.
-                if (pu.GetInfoByPK(userNumber).Pass_Name != null)
-                {
-                    return pu.GetInfoByPK(userNumber).Pass_Name;
-                }
-                else
-                {
-                    // Used when the profile exists but has no name; a missing account record also
-                    // ends in the catch.
-                    return mb.GetInfoByPK(userNumber).UserName;
-                }
-
+                string passName = pu.GetInfoByPK(number).Pass_Name;
+                if (!IsBlank(passName))
+                {
+                    return passName;
+                }
+                string userName = mb.GetInfoByPK(number).UserName;
+                if (!IsBlank(userName))
+                {
+                    return userName;
+                }
+                return NameFallback;
             }
             catch
             {
-                return "没获取到！";
-            }
-        }
-        /// <summary>
-        /// 获得会员Name姓名1
-        /// </summary>
-        /// <param name="number"></param>
-        public string GetName(int number)
-        {
-            // Same lookup as GetName() but for the given number. GetStarBBsLastReplyer uses it to
-            // turn a row's MyNumber into a display name.
-            try
-            {
-                RaltaRex.BaseClass.BLL.User mb = new RaltaRex.BaseClass.BLL.User();
-                RaltaRex.BaseClass.BLL.Pass_UserInfo pu = new RaltaRex.BaseClass.BLL.Pass_UserInfo();
-                if (pu.GetInfoByPK(number).Pass_Name != null)
-                {
-                    return pu.GetInfoByPK(number).Pass_Name;
-                }
-                else
-                {
-                    return mb.GetInfoByPK(number).UserName;
-                }
-
-            }
-            catch
-            {
-                return "没获取到！";
+                return NameFallback;
             }
         }
         /// <summary>
@@ -90,27 +82,8 @@
         /// </summary>
         public string GetUserImgUrl()
         {
-            // Default picture, returned both when the profile has no image and when the lookup
-            // throws.
-            string strV = "/Public/Images/noUserimg.jpg"; 
-            try
-            {
-                RaltaRex.BaseClass.BLL.Pass_UserInfo pu = new RaltaRex.BaseClass.BLL.Pass_UserInfo();
-                if (pu.GetInfoByPK(userNumber).Head_Img !=null)
-                {
-                    return pu.GetInfoByPK(userNumber).Head_Img;
-                }
-                else
-                {
-                    return  strV;
-                }
-                
-            }
-            catch
-            {
-
-                return strV;
-            } 
+            // Same rules as GetUserImgUrl(int), applied to the number given to the constructor.
+            return GetUserImgUrl(userNumber);
         }
         /// <summary>
         /// 根据会员id 获得图片
@@ -118,25 +91,33 @@
         /// <param name="number"></param>
         public string GetUserImgUrl(int number)
         {
-            string strV = "/Public/Images/noUserimg.jpg";
+            // Default picture, returned when the profile's image is missing or blank and when the
+            // lookup throws.
             try
             {
                 RaltaRex.BaseClass.BLL.Pass_UserInfo pu = new RaltaRex.BaseClass.BLL.Pass_UserInfo();
-                if (pu.GetInfoByPK(number).Head_Img != null)
-                {
-                    return pu.GetInfoByPK(number).Head_Img;
+                string headImg = pu.GetInfoByPK(number).Head_Img;
+                if (!IsBlank(headImg))
+                {
+                    return headImg;
                 }
                 else
                 {
-                    return strV;
-                }
-
+                    return DefaultUserImgUrl;
+                }
             }
             catch
             {
-
-                return strV ;
-            } 
+                return DefaultUserImgUrl;
+            }
+        }
+        /// <summary>
+        /// 空值或只含空白的资料视为未填写
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
         #region 明星论坛回复数
@@ -162,41 +143,65 @@
         /// <param name="inId"></param>
         public string GetStarBBsLastReplyer(int inId)
         {
+            // The newest row's author number, stored in MyNumber, is resolved to a display name
+            // through GetName(int).
+            DataRow dr = GetStarBBsLastReplyRow(inId);
+            if (dr != null)
+                return GetName(Convert.ToInt32(dr["MyNumber"]));
+            else
+                return "暂无回复";
+        }
+        /// <summary>
+        /// 帖子 最后回复时间
+        /// </summary>
+        /// <param name="inId"></param>
+
+        public string GetStarBBsLastReplyerTime(int inId)
+        {
+            // Created only to use its DateDiff.
+            PublicAcc pa = new PublicAcc();
+
+            // Same newest row as GetStarBBsLastReplyer, but shows its CreateTime as relative
+            // time. When there are no rows it returns an empty string.
+            DataRow dr = GetStarBBsLastReplyRow(inId);
+            if (dr != null)
+                return pa.DateDiff(Convert.ToDateTime(dr["CreateTime"]));
+            else
+                return "";
+        } 
+        /// <summary>
+        /// 帖子最后回复人头像
+        /// </summary>
+        /// <param name="inId"></param>
+        public string GetStarBBsLastReplyerImgUrl(int inId)
+        {
+            // Same newest row as GetStarBBsLastReplyer; its MyNumber goes through
+            // GetUserImgUrl(int), so a replier without a usable picture gets the default one.
+            // A post without replies also gets the default picture.
+            DataRow dr = GetStarBBsLastReplyRow(inId);
+            if (dr != null)
+                return GetUserImgUrl(Convert.ToInt32(dr["MyNumber"]));
+            else
+                return DefaultUserImgUrl;
+        }
+        /// <summary>
+        /// 帖子最新一条回复
+        /// </summary>
+        /// <param name="inId"></param>
+        private DataRow GetStarBBsLastReplyRow(int inId)
+        {
             RaltaRex.BaseClass.BLL.Star_BBS sbbll = new RaltaRex.BaseClass.BLL.Star_BBS();
             // The check uses the three-argument GetListInfo, which returns a list, while the row
             // comes from the four-argument overload, which returns a DataTable. Both filter on
-            // StarRpt and order by CreateTime descending, so row 0 is the newest.
+            // StarRpt and order by CreateTime descending, so row 0 is the newest. Returns null
+            // when the post has no rows.
             if (sbbll.GetListInfo(1, "StarRpt=" + inId, " CreateTime desc").Count > 0)
             {
-                DataRow dr = sbbll.GetListInfo(1, "", "StarRpt=" + inId, "CreateTime desc").Rows[0];
-                // The author number stored in MyNumber is resolved to a display name through
-                // GetName(int).
-                return GetName(Convert.ToInt32(dr["MyNumber"]));
-            }
-            else
-                return "暂无回复";
-        }
-        /// <summary>
-        /// 帖子 最后回复时间
-        /// </summary>
-        /// <param name="inId"></param>
-
-        public string GetStarBBsLastReplyerTime(int inId)
-        {
-            RaltaRex.BaseClass.BLL.Star_BBS sbbll = new RaltaRex.BaseClass.BLL.Star_BBS();
-            // Created only to use its DateDiff.
-            PublicAcc pa = new PublicAcc();
-
-            // Same query pair as GetStarBBsLastReplyer, but shows the newest row's CreateTime as
-            // relative time. When there are no rows it returns an empty string.
-            if (sbbll.GetListInfo(1, "StarRpt=" + inId, " CreateTime desc").Count > 0)
-            {
-                DataRow dr = sbbll.GetListInfo(1, "", "StarRpt=" + inId, "CreateTime desc").Rows[0];
-                return pa.DateDiff(Convert.ToDateTime(dr["CreateTime"]));
-            }
-            else
-                return "";
-        } 
+                return sbbll.GetListInfo(1, "", "StarRpt=" + inId, "CreateTime desc").Rows[0];
+            }
+            else
+                return null;
+        }
         #endregion
     }
 }
